On the preboarding selection screen, the online and offline choices know nothing of each other. Two quick taps on the online card report the choice twice and ask for the next tab twice. Tapping one card while the other is still navigating reports both choices and starts both routes. Make it one choice at a time: from the first tap, both commands should be unavailable, and say so to bound views, until the navigation has finished and at least half a second has passed. Extra taps must leave no analytics. Afterwards, even following a failed navigation, choosing must work again.

This screen exists to get one answer from the user: start online, or make an appointment. The code does not treat it as one answer. Each command sends onboarding step "1.3" with its own user-input value and then goes its own way, and nothing records that a choice has already been made.

The online route is the more exposed one. ExecuteStartPreboardingCheckClickCommand sends the step, publishes the NextStep message and returns a completed task. MvxAsyncCommand refuses overlapping runs of the same instance by default, but this run is over as soon as Publish returns. A second tap arriving before the screen has changed therefore finds nothing running and goes through in full.

That matters because NextStep is a relative request. The tab bar holds the selection tab first, then the document-issued-country tab, then the terms tab. Two NextStep messages in quick succession probably carry the user past the country question to the terms. I infer that from the name of the navigation type; how the subscriber reacts to a second message still has to be checked. The duplicate analytics step needs no such inference, since it follows directly from the method body.

The offline route awaits Navigate, so it stays running for as long as that takes. The framework's protection belongs to one command instance, though, and both properties build a new MvxAsyncCommand on every read. Even a view that holds on to its instance gets no protection across the two cards: while the appointment screen is opening, the online command is a different object and runs happily.

So the rule has to live in the view model and cover both commands. I keep one flag, _isSelectionInProgress, and send both execute methods through RunSelectionAsync. It drops the call if a choice is in progress, otherwise sets the flag, runs the choice and clears the flag in a finally block. The analytics calls sit inside the delegate handed to it, so a dropped tap reports nothing.

A flag alone would not help the online card, because Publish returns at once and the flag would be set and cleared within the same tap. Something has to keep the choice open a little longer. I await the choice together with a Task.Delay of 500 milliseconds, using Task.WhenAll. A fast choice is held for the half second, and a slow navigation is held until it finishes, without the delay being added on top.

The other way to end the online choice is to wait for the screen to appear again, through a lifecycle callback. I decide against it. These are tabs, and whether such a callback arrives when the user steps back to this one depends on how the tab host shows its fragments. If it did not arrive, both cards would stay dead with no way out. A fixed minimum is less elegant, but it always ends.

Take two taps on the online card, at 0 and 150 milliseconds. Under the present code that yields two "1.3" steps with the digital value and two NextStep messages. With the new behaviour, the first tap sends one step and one message, the second finds CanSelect false and does nothing, and the command becomes available again at roughly 500 milliseconds. If the user comes back to this tab later, the card works as usual.

Now take a tap on the appointment card whose navigation needs 800 milliseconds, with a tap on the online card at 200. Today both values are reported and a NextStep message is published behind the opening appointment screen. With the shared flag only the offline value is sent, and both commands stay blocked until about 800 milliseconds. Had the navigation taken 50 milliseconds, the block would last the 500 minimum instead.

The commands also have to tell the view. I pass CanSelect as their can-execute condition and call RaiseCanExecuteChanged on both whenever the flag flips. That only makes sense if the object being notified is the one the view bound to, so the two properties become get-only and are filled once in the constructor. Their names and the IMvxAsyncCommand type stay the same, so PreboardingSelectionFragment's bindings should carry on unchanged. The comment saying that every read creates a new instance becomes false and has to be rewritten with them.

Failure needs some thought as well. If Navigate throws, the exception sits in the task, WhenAll surfaces it once the delay is over, and the finally block frees both cards before it reaches the command. If Publish throws, that happens synchronously inside the delegate, before any delay starts, and the flag is cleared immediately. In either case the exception still travels on to the command as it does now. One difference a caller can notice is that awaiting the online command takes about half a second instead of completing at once. I accept that, because the command really is occupied for that time.

Tests should use a messenger double and count NextStep messages: two immediate executions of the online command must give one. With a navigation task the test controls, starting the offline command must make CanExecute false on both commands, and executing the online one must publish nothing. Completing that task and letting the minimum pass must make both executable again, and a faulted task must do the same while still surfacing its exception. One more case worth pinning is a second choice made after the first has ended, which must send its own analytics step, so that the block never turns into a one-shot.

@@ -4,7 +4,8 @@
  * colours are rebuilt on each read. Each of the two commands first sends the same onboarding
  * analytics step, "1.3", with a different user-input value. The online command publishes a
  * NextStep tab navigation message through the messenger. The offline command navigates straight to
- * PreboardingOfflineViewModel with the offline process type.
+ * PreboardingOfflineViewModel with the offline process type. The two commands exclude each other:
+ * while one choice is being carried out, neither of them can be executed.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,15 @@
         /// </summary>
         public static string AnalyticsComponentName = ScreenAnalytics.PreboardingFlowSelection;
 
+        /// <summary>
+        /// Shortest time a choice blocks further choices. Publishing the tab message returns at
+        /// once, so without it a second tap could still arrive before the screen has changed.
+        /// </summary>
+        private static readonly TimeSpan MinimumSelectionTime = TimeSpan.FromMilliseconds(500);
+
         private readonly IMvxMessenger _mvxMessenger;
+
+        private bool _isSelectionInProgress;
 
         /// <summary>
         /// Each read formats the message again with the given text type, so these bound texts
@@ -76,14 +85,18 @@
         public float OnlineImageBorderWidht = new OpcoOverrideDimension(0d, 1d, 0d);
 
         /// <summary>
-        /// A new command instance is created on every read of these properties.
+        /// Created once per instance, so that a view bound to either command is told when a choice
+        /// in progress disables it and when it becomes available again.
         /// </summary>
-        public IMvxAsyncCommand StartPreboardingCheckClickCommand => new MvxAsyncCommand(ExecuteStartPreboardingCheckClickCommand);
-        public IMvxAsyncCommand MakeAppointmentClickCommand => new MvxAsyncCommand(ExecuteMakeAppointmentClickCommand);
+        public IMvxAsyncCommand StartPreboardingCheckClickCommand { get; }
+        public IMvxAsyncCommand MakeAppointmentClickCommand { get; }
 
         public PreboardingSelectionViewModel(IMvxMessenger mvxMessenger)
         {
             _mvxMessenger = mvxMessenger;
+
+            StartPreboardingCheckClickCommand = new MvxAsyncCommand(ExecuteStartPreboardingCheckClickCommand, CanSelect);
+            MakeAppointmentClickCommand = new MvxAsyncCommand(ExecuteMakeAppointmentClickCommand, CanSelect);
         }
 
         public override string GetAnalyticsComponentName()
@@ -92,24 +105,66 @@
         }
 
         /// <summary>
-        /// Nothing here awaits, so a completed task is returned; publishing the message leaves the
-        /// actual tab change to the message's subscribers.
+        /// Publishing the message leaves the actual tab change to the message's subscribers, so the
+        /// choice itself has nothing to await and returns a completed task.
         /// </summary>
         private Task ExecuteStartPreboardingCheckClickCommand()
         {
-            // Both commands use step "1.3" and the same flow name; only the last argument tells
-            // the digital and offline choices apart.
-            AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "1.3", AnalyticsEvents.value_step_flow_name_preboarding, AnalyticsEvents.value_user_input_digital_onboarding);
-            _mvxMessenger.Publish(new OnlineOnboardingTabNavigationMessage(this) { NavigationType = OnlineOnboardingTabNavigationType.NextStep });
+            return RunSelectionAsync(() =>
+            {
+                // Both commands use step "1.3" and the same flow name; only the last argument tells
+                // the digital and offline choices apart.
+                AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "1.3", AnalyticsEvents.value_step_flow_name_preboarding, AnalyticsEvents.value_user_input_digital_onboarding);
+                _mvxMessenger.Publish(new OnlineOnboardingTabNavigationMessage(this) { NavigationType = OnlineOnboardingTabNavigationType.NextStep });
 
-            return Task.CompletedTask;
+                return Task.CompletedTask;
+            });
         }
 
-        private async Task ExecuteMakeAppointmentClickCommand()
+        private Task ExecuteMakeAppointmentClickCommand()
         {
-            AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "1.3", AnalyticsEvents.value_step_flow_name_preboarding, AnalyticsEvents.value_user_input_offline_onboarding);
-            // The document-issued-country tab's dialog uses this same navigation and parameter.
-            await NavigationService.Navigate<PreboardingOfflineViewModel, OnboardingOfflineProcessType>(OnboardingOfflineProcessType.OfflineProcess);
+            return RunSelectionAsync(async () =>
+            {
+                AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "1.3", AnalyticsEvents.value_step_flow_name_preboarding, AnalyticsEvents.value_user_input_offline_onboarding);
+                // The document-issued-country tab's dialog uses this same navigation and parameter.
+                await NavigationService.Navigate<PreboardingOfflineViewModel, OnboardingOfflineProcessType>(OnboardingOfflineProcessType.OfflineProcess);
+            });
+        }
+
+        /// <summary>
+        /// Carries out one choice and blocks both commands until it has finished and
+        /// MinimumSelectionTime has passed. A choice made in the meantime is dropped before it
+        /// sends analytics or navigates.
+        /// </summary>
+        private async Task RunSelectionAsync(Func<Task> choice)
+        {
+            if (!CanSelect())
+            {
+                return;
+            }
+
+            SetSelectionInProgress(true);
+            try
+            {
+                await Task.WhenAll(choice(), Task.Delay(MinimumSelectionTime));
+            }
+            finally
+            {
+                // Also reached when the choice fails, so the user can choose again.
+                SetSelectionInProgress(false);
+            }
+        }
+
+        private bool CanSelect()
+        {
+            return !_isSelectionInProgress;
+        }
+
+        private void SetSelectionInProgress(bool isInProgress)
+        {
+            _isSelectionInProgress = isInProgress;
+            StartPreboardingCheckClickCommand.RaiseCanExecuteChanged();
+            MakeAppointmentClickCommand.RaiseCanExecuteChanged();
         }
     }
 }
